When a steel section is imported, its profile name is compared with the profile library case-sensitively. A name that differs from the library only in letter case is treated as unknown, and the section silently becomes a fixed default profile chosen by form code. A steel file named in the material is likewise ignored if its extension is typed in another case, and the default file is used instead. Letter case alone should not lose the profile or the steel file. A name that matches exactly must still win over one that differs in case, wherever the search finds it.

The steel branch tries up to three searches for a profile: the file suggested by the hint, the files whose note contains the hint, and then every listed file. Each one walks the records and accepts a record only when string.Compare(nameProfile, nmProf) returns 0. Without further arguments that comparison respects letter case, so a profile typed in lower case in the workbook never matches an upper-case record.

The consequence is worse than a missing section. When all searches come up empty, findInTrueProf stays false and the code asks FillStandartSectStr for a fixed description based on the form code. The section is then registered under its imported name with a profile nobody asked for. Nothing in that path tells the user, and the model ends up with the wrong stiffness and weight while looking complete.

The steel file has the same weakness. The second or third material item replaces srtFile only when IndexOf(".steels.srt") finds the text in exactly that case. The default assigned just above is itself spelled SpListProf.steels.SRT, so a user who follows that spelling for another file has the file name rejected. The grade is still taken, but it is then paired with the default file.

Take a profile name of 10бт1 and a library record named 10БТ1. Today the comparison gives a non-zero result in every search, findInTrueProf remains false, and the fixed description for the form code is used. With the new code the record is remembered as a match in another case, and once no exact match turns up anywhere its description is used. That description is built from nmProf, so it carries the library spelling 10БТ1 and not the typed one.

For the steel file, take the two items C345 and my.steels.SRT. Today steelName becomes C345 while srtFile stays SpListProf.steels.SRT, because the upper-case extension is not found. Afterwards srtFile becomes my.steels.SRT. An item spelled my.steels.srt is accepted both before and after, and an item without that extension still leaves the default in place.

The obvious one-word remedy is to pass true for ignoreCase in the three comparisons. I do not want that, because it lets the first record that agrees apart from case stop the scan, even when the exact name follows later in the same file or in another file. Profile libraries can plausibly hold names that differ only by case, and a workbook that resolves correctly today could then pick up a different profile. An exact match has to keep its priority across all the searches, not just inside one file.

Running everything twice, first exactly and then loosely, would give that priority, but it would open every profile file a second time for each unmatched section. It is enough to remember the first usable match in another case while the exact scan is running. I keep its description in otherCaseSectStr, which starts empty for each section, and read it only after the searches are over. The number of files opened stays as it is.

The three record loops are the same apart from indentation and which flags they set, so the new rule belongs in one place. FindProfileSectStr takes an open reader, returns the description for the exact match, and passes the remembered one through a ref parameter. Each search keeps its own handling of findInTrueProf and findRightNmFile, and opening and closing the reader stays with the caller. Writing the rule out three times would invite the copies to drift apart.

The order of the searches also gives a sensible order to the remembered candidates. The hinted file is scanned first, so a match there in another case is kept ahead of one from the general scan. The parameter is written only while it is still empty, and if FillSectStr has no string for the first candidate's type, it stays empty and a later candidate can still fill it. Within one file the earliest usable record wins.

I keep the existing rule for exact matches: the first record with the exact name ends the scan of that file even when its type gives an empty description. The method returns that empty string directly and the caller adds nothing, as now. One corner does shift. If an exact record is unusable and no other exact match helps, a usable record in another case is now preferred to the fixed form-code description. I accept that, since a library profile under practically the same name is a better guess than a fixed size.

I leave the comparison of the hint with FileNote alone. It only decides which files are tried early, and the last search covers every listed file whatever its note says. Relaxing it could change which of several files with an exact match wins, and that would alter imports that work today. The price is that a hint typed in the wrong case does not steer the choice between candidates.

For the profile names I use the string.Compare overload with ignoreCase, so the loose comparison follows the same culture rules as the exact one beside it and handles Cyrillic letters too. The steel extension is a plain file suffix, so StringComparison.OrdinalIgnoreCase fits it better and does not depend on the user's locale. Both come from the standard library and need no new import. Spaces and separators remain significant: 89x4 still does not match 89 x 4, and guessing at such differences is a separate question.

At the end, the fallback first looks at otherCaseSectStr and calls FillStandartSectStr only if that is empty. Sections with no profile name, or with a name that matches in no spelling, therefore still reach the form-code description. The comments on findInTrueProf, on the steel file and on the last fallback need to describe the new order, otherwise they would mislead the next reader.

Tests should pin the case where only the letter case differs and check that the registered section carries the library name. A second should place a record in another case ahead of the exact one, both in the same file and in an earlier file, and expect the exact one to win. A third should cover a steel file ending in .steels.SRT given as the second and as the third item, and a last one an unknown name that still gets the form-code profile. The importer is driven through NodeImport with workbook files, so these probably fit as extra sample workbooks, provided the test engine can supply profile records; that still has to be checked.

@@ -145,9 +145,12 @@
                             crSection.CrossSectionType == SAFComponents.SCrossSectionType.Manufactured )
                           {
                              // findInTrueProf records whether any profile-file search produced a
-                             // section; while it stays false, the form-code fallback after the
-                             // searches runs.
+                             // section; while it stays false, the fallbacks after the searches
+                             // run.
                              bool findInTrueProf = false;
+                             // Description of the first usable record whose name differs from the
+                             // imported one only in letter case; used if no exact match is found.
+                             string otherCaseSectStr = "";
                              string nameMat = crSection.NameMaterial;
                              // Defaults used when the material name yields no steel parameters:
                              // grade C245 from SpListProf.steels.SRT.
@@ -155,21 +158,21 @@
                              string srtFile = "SpListProf.steels.SRT";
                              // The first returned item is the steel grade; with exactly two items
                              // the second, and with exactly three the third, replaces the steel
-                             // file only if it contains .steels.srt. For example, two items C345
-                             // and my.steels.srt give steel C345 from my.steels.srt, while four or
-                             // more items keep the default file.
+                             // file only if it contains .steels.srt in any letter case. For
+                             // example, two items C345 and my.steels.SRT give steel C345 from
+                             // my.steels.SRT, while four or more items keep the default file.
                              List<string> lstParam = ServiceFun.GetParamSteelMaterial(nameMat);
                              if (lstParam.Count() >= 1)
                              {
                                 steelName = lstParam[0];
                                 if (lstParam.Count() == 2)
                                 {
-                                   if (lstParam[1].IndexOf(".steels.srt") >= 0)
+                                   if (lstParam[1].IndexOf(".steels.srt", StringComparison.OrdinalIgnoreCase) >= 0)
                                        srtFile = lstParam[1];
                                 }
                                 else if (lstParam.Count() == 3)
                                 {
-                                   if (lstParam[2].IndexOf(".steels.srt") >= 0)
+                                   if (lstParam[2].IndexOf(".steels.srt", StringComparison.OrdinalIgnoreCase) >= 0)
                                        srtFile = lstParam[2];
                                 }                                             
                              }
@@ -199,35 +202,15 @@
                                       // adds nothing and the search moves on to the FileNote scan.
                                       if (objSrtReader != null && objSrtReader.Open(pfile))
                                       {
-                                         long totalProfRec = objSrtReader.ProfCount;
-                                         for (int k = 0; k < totalProfRec; k++)
+                                         // Only an exact name match adds the section here; a match
+                                         // in another letter case is kept for after the searches.
+                                         string formSectStr = FindProfileSectStr(objSrtReader, nameProfile, strLiraDirSRT, steelName, srtFile, ref otherCaseSectStr);
+                                         if (formSectStr != string.Empty)
                                          {
-                                            string nmProf = objSrtReader[k];
-                                            KM.SrtProfEnum nmProfEnum = objSrtReader.ProfType;
-                                            string pFileName = objSrtReader.FileName;
-                                            // string.Compare without options is culture-sensitive
-                                            // and case-sensitive, so the imported profile name has
-                                            // to match the record's name, letter case included.
-                                            if (string.Compare(nameProfile, nmProf) == 0)
-                                            {
-                                               // FillSectStr turns the record's profile type, file
-                                               // name and the chosen steel into a description; an
-                                               // unhandled profile type gives an empty string, and
-                                               // nothing is added.
-                                               string formSectStr = FillSectStr(nmProfEnum, pFileName, strLiraDirSRT, nmProf, steelName, srtFile);
-                                               if (formSectStr != string.Empty)
-                                               {
-                                                  SetSteelSecParam(pSec, formSectStr);
-                                                  AddSecToLibPrj(AutoDocument, pSec, crSection.NameSection, nameMat, null);
-                                                  findInTrueProf = true;
-                                                  findRightNmFile = true;
-                                               }
-                                               // The scan stops at the first record with a matching
-                                               // name even when no string could be built, so later
-                                               // records with the same name in this file are never
-                                               // tried.
-                                               break;
-                                            }
+                                            SetSteelSecParam(pSec, formSectStr);
+                                            AddSecToLibPrj(AutoDocument, pSec, crSection.NameSection, nameMat, null);
+                                            findInTrueProf = true;
+                                            findRightNmFile = true;
                                          }
                                          // Close is reached only when Open succeeded.
                                          objSrtReader.Close();
@@ -252,24 +235,13 @@
                                                // from a file that opened.
                                                if ((objSrtReader.Open(files[nFile])) && (objSrtReader.FileNote.IndexOf(lstSection[1]) >= 0))
                                                {
-                                                  long totalProfRec = objSrtReader.ProfCount;
-                                                  for (int k = 0; k < totalProfRec; k++)
+                                                  string formSectStr = FindProfileSectStr(objSrtReader, nameProfile, strLiraDirSRT, steelName, srtFile, ref otherCaseSectStr);
+                                                  if (formSectStr != string.Empty)
                                                   {
-                                                     string nmProf = objSrtReader[k];
-                                                     KM.SrtProfEnum nmProfEnum = objSrtReader.ProfType;
-                                                     string pFileName = objSrtReader.FileName;
-                                                     if (string.Compare(nameProfile, nmProf) == 0)
-                                                     {
-                                                        string formSectStr = FillSectStr(nmProfEnum, pFileName, strLiraDirSRT, nmProf, steelName, srtFile);
-                                                        if (formSectStr != string.Empty)
-                                                        {
-                                                           SetSteelSecParam(pSec, formSectStr);
-                                                           AddSecToLibPrj(AutoDocument, pSec, crSection.NameSection, nameMat, null);
-                                                           findInTrueProf = true;
-                                                           findRightNmFile = true;
-                                                        }
-                                                        break;
-                                                     }
+                                                     SetSteelSecParam(pSec, formSectStr);
+                                                     AddSecToLibPrj(AutoDocument, pSec, crSection.NameSection, nameMat, null);
+                                                     findInTrueProf = true;
+                                                     findRightNmFile = true;
                                                   }
                                                }
                                                // The reader is closed on both paths; after a match
@@ -296,26 +268,12 @@
                                             {
                                                 if (objSrtReader.Open(files[nFile]))
                                                 {
-                                                    long totalProfRec = objSrtReader.ProfCount;
-                                                    for (int k = 0; k < totalProfRec; k++)
+                                                    string formSectStr = FindProfileSectStr(objSrtReader, nameProfile, strLiraDirSRT, steelName, srtFile, ref otherCaseSectStr);
+                                                    if (formSectStr != string.Empty)
                                                     {
-                                                        string nmProf = objSrtReader[k];
-                                                        KM.SrtProfEnum nmProfEnum = objSrtReader.ProfType;
-                                                        string pFileName = objSrtReader.FileName;
-                                                        if (string.Compare(nameProfile, nmProf) == 0)
-                                                        {
-                                                            string formSectStr = FillSectStr(nmProfEnum, pFileName, strLiraDirSRT, nmProf, steelName, srtFile);
-                                                            if (formSectStr != string.Empty)
-                                                            {
-                                                                SetSteelSecParam(pSec, formSectStr);
-                                                                AddSecToLibPrj(AutoDocument, pSec, crSection.NameSection, nameMat, null);
-                                                                findInTrueProf = true;
-                                                            }
-                                                            // Unlike stage two, a name match that gives an empty
-                                                            // string does not stop the file loop, which ends
-                                                            // only once findInTrueProf is true.
-                                                            break;
-                                                        }
+                                                        SetSteelSecParam(pSec, formSectStr);
+                                                        AddSecToLibPrj(AutoDocument, pSec, crSection.NameSection, nameMat, null);
+                                                        findInTrueProf = true;
                                                     }
                                                 }
                                                 if (true == findInTrueProf)
@@ -330,12 +288,15 @@
                                    }
                                 }
                              }
-                             // Last fallback: a fixed description chosen by the section's form
-                             // code; an unknown form code gives an empty string and the section is
-                             // not added.
+                             // Without an exact match, a profile whose name differs only in letter
+                             // case is taken. The last fallback is a fixed description chosen by
+                             // the section's form code; an unknown form code gives an empty string
+                             // and the section is not added.
                              if (!findInTrueProf)
                              {
-                                 string formSectStr = FillStandartSectStr(crSection.FormCode);
+                                 string formSectStr = otherCaseSectStr;
+                                 if (formSectStr == string.Empty)
+                                     formSectStr = FillStandartSectStr(crSection.FormCode);
                                  if (formSectStr != string.Empty)
                                  {
                                      SetSteelSecParam(pSec, formSectStr);
@@ -526,6 +487,30 @@
            // The steel file is written as a full path under DirDBase, while the profile file is
            // passed on exactly as the reader reported it.
            return formSectStr;
+       }
+       /// <summary>
+       /// Searches an opened profile file for nameProfile and returns the section description of
+       /// the record with exactly that name, or an empty string. The first usable record whose
+       /// name differs only in letter case is stored in otherCaseSectStr if that is still empty.
+       /// </summary>
+       private static string FindProfileSectStr(KM.SrtReader objSrtReader, string nameProfile, string DirDBase,
+                                            string steelName, string srtFile, ref string otherCaseSectStr)
+       {
+           long totalProfRec = objSrtReader.ProfCount;
+           for (int k = 0; k < totalProfRec; k++)
+           {
+               string nmProf = objSrtReader[k];
+               KM.SrtProfEnum nmProfEnum = objSrtReader.ProfType;
+               string pFileName = objSrtReader.FileName;
+               // The first exact match ends the scan, even when its profile type is unhandled and
+               // the description is empty.
+               if (string.Compare(nameProfile, nmProf) == 0)
+                   return FillSectStr(nmProfEnum, pFileName, DirDBase, nmProf, steelName, srtFile);
+               // The description gets the library spelling of the name, not the imported one.
+               if (otherCaseSectStr == string.Empty && string.Compare(nameProfile, nmProf, true) == 0)
+                   otherCaseSectStr = FillSectStr(nmProfEnum, pFileName, DirDBase, nmProf, steelName, srtFile);
+           }
+           return "";
        }
        /// <summary>
        /// Maps a form code to a fixed steel description whose profile, sizes and grade are written
